Fiscalizing an order stops at the first product that lacks fiscal data. If several products have no ИКПУ or package code, the cashier sees only one name. They fix it, retry, and then hit the next one. Callers should be able to ask for a check that goes through the whole order and reports every product with missing data in a single FiscalizationException. Today's fail-fast behaviour must stay the default, and a single problem should still come back as its own product-specific exception.

ToDetail walks the order's non-deleted root items and sends each one through RootItemToReceiptItem. That dispatches to the product, compound or service converter, and all of them end up in ProductToReceiptItem. ProductToReceiptItem reads both catalogues. If the Ixtano product is missing, or its Ikpu or PackageCode is blank, it throws a FiscalizationException that names the iiko product. The try around it rethrows that exception unchanged, and so does the catch in RootItemToReceiptItem. The first product with a gap therefore aborts the whole ToList in ToDetail.

That is the cause of the annoyance. Nothing is wrong per product. But an order with three unmapped dishes takes three rounds of "try to print, read the error, fix the mapping". ProductToReceiptItem already knows exactly what is missing at the point it throws, so the only thing to change is what happens with that knowledge.

I want an opt-in mode and not a new default. Some caller probably relies on the current exception carrying the specific iiko product. FiscalizationException takes the product as its second argument, and RootItemToReceiptItem deliberately lets it pass through "so its product-specific message reaches the caller". So ToDetail gains an optional parameter, collectAllProblems, that defaults to false. Existing calls compile and behave exactly as before.

To gather problems I have to carry a collector down the call chain, and the simplest thing to gather is the FiscalizationException objects themselves. I do not need to know the type of the product argument, because each exception already holds it. When exactly one distinct problem remains I can throw that very object, and the caller gets the same message and product it would have got today. ToDetail creates a List<FiscalizationException> only when the switch is on and passes null otherwise. A small helper, ReportProblem, then decides per call: with a null list it throws the exception at once, and with a list it adds the exception and returns. In the default mode every site that used to throw still throws the identical exception, from inside the same try, so the outer catches see nothing new.

Another route would be to stop converting, pre-scan order.Items for product ids, and validate them up front. That would duplicate the whole dispatch over product, compound, service, modifiers, primary, secondary and common modifiers that the converters already encode. It could easily drift from what actually goes on the receipt. Threading one extra parameter through the existing converters keeps a single source of truth for which products are looked up.

In ProductToReceiptItem, a missing Ixtano product is reported and the method returns null, since there is nothing to build a line from. The two code checks are reshaped so that both are evaluated before giving up. A product lacking both Ikpu and PackageCode then shows up twice in the collected list, which is what a person fixing the mapping wants to see. In the default mode the Ikpu check still throws first, exactly as now, because ReportProblem throws before the PackageCode check is reached. The name fallback stays between the two blocks, as it is today.

Returning null is safe because of how ToDetail already filters. The filter item?.Price > 0 drops nulls, and the existing comment says as much for deleted modifiers. I extend that comment to cover skipped products. In gathering mode the null never reaches DeductionCertificateFromOrder anyway: whenever a product was skipped the list is non-empty, so ToDetail throws right after ToList. Union in the product and compound converters may fold several nulls into one. That does not matter, since the result is discarded.

Laziness needs a check. Modifiers in ProductItemToReceiptItem and in the compound converter are mapped through Select and are evaluated only when ToList enumerates. The problem check in ToDetail comes after ToList, so by then every modifier has run and reported. The eagerly built product and component lines report during the SelectMany callback, which is earlier still. Nothing slips past the check.

Once the list is built, ToDetail looks at what was gathered. The same product often appears on several lines, for example two portions of the same dish, and each produces an identical message. So I reduce to distinct messages. If one distinct message remains, I rethrow the first gathered exception, which keeps the product attached. Otherwise I throw a new FiscalizationException with a short header followed by the messages on separate lines, and pass null as the product. That matches how the generic catch blocks already build a FiscalizationException without a product. Environment.NewLine comes from System, which is already imported.

Take an example with two products, A with no Ikpu and B with no PackageCode. Today, and in the default mode afterwards, ToList reaches A first and throws "Не удалось найти ИКПУ по товару A." with A attached, and B is never examined. With collectAllProblems set, both are recorded. There are two distinct messages, so the caller receives one exception whose message is "Не удалось сформировать чек:" followed by the A line and then "Не удалось найти код упаковки по товару B.". As a second example, take an order where only product A is missing its Ikpu, on two separate lines. Gathering mode collects two identical messages, reduces them to one, and throws the first exception object, so the caller sees what it sees today.

Some limits stay deliberately. Errors that are not FiscalizationExceptions are still thrown immediately in both modes and are not gathered. These are failures of the catalogue calls themselves, or a null iiko product making iikoProduct.Name throw. They still go through the existing catch (Exception) paths that log and wrap them. They signal a broken environment rather than missing mapping data, and continuing after them would risk a cascade of the same failure. The certificate reconciliation also stays untouched. It only runs when no problem was gathered, which is also the only case in which a receipt is returned.

The signature changes touch every private converter: ProductToReceiptItem, ModifierItemToReceiptItem, ProductItemToReceiptItem, CompoundItemToReceiptItem, ServiceItemToReceiptItem and RootItemToReceiptItem. All of them are private, so nothing outside depends on them. Each call simply forwards problems after orderSum. The compound converter has five call sites and must forward it at all of them, including the common modifiers; otherwise a gap in a common modifier would throw in the middle of gathering.

Tests should pin down several things. With the switch off, the first problem is thrown as the same exception type and message as before, and a product lacking both codes still reports only the Ikpu message. With the switch on, every problematic product in the order appears in the combined message, including modifiers and compound components. Duplicate messages collapse, and a single distinct problem comes back as the original exception with its product. An order with no problems yields the same ReceiptDetail in both modes, vouchers folded into discounts included.

@@ -23,19 +23,32 @@
 {
     public static class PayMeOrderExtensions
     {
-        public static ReceiptDetail ToDetail(this IOrder order, ReceiptType receiptType)
+        public static ReceiptDetail ToDetail(this IOrder order, ReceiptType receiptType, bool collectAllProblems = false)
         {
             // The certificate-paid sum is computed once and passed down together with the order's
             // full sum, so each line can take its proportional share.
             var certPaymentSum = order.GetCertificatePaymentSum();
+            // With collectAllProblems set, missing product data no longer stops the build at the
+            // first product. Every problem is gathered here and reported together below.
+            var problems = collectAllProblems ? new List<FiscalizationException>() : null;
             // Lines without a positive price are dropped. This also removes the nulls returned for
-            // deleted modifiers, because null?.Price > 0 is false.
+            // deleted modifiers and for products skipped because of a gathered problem, because
+            // null?.Price > 0 is false.
             var list = order.Items
                 .Where(item => !item.Deleted)
-                .SelectMany(item => RootItemToReceiptItem(item, certPaymentSum, order.FullSum))
+                .SelectMany(item => RootItemToReceiptItem(item, certPaymentSum, order.FullSum, problems))
                 .Where(item => item?.Price > 0)
                 .Where(item => item != null)
                 .ToList();
+            if (problems != null && problems.Count > 0)
+            {
+                // A product that appears on several lines yields the same message more than once.
+                var messages = problems.Select(problem => problem.Message).Distinct().ToList();
+                if (messages.Count == 1)
+                    throw problems[0];
+
+                throw new FiscalizationException($"Не удалось сформировать чек:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}", null);
+            }
             // Runs only after ToList has built every line, because it edits the ReceiptItem
             // objects in place.
             DeductionCertificateFromOrder(list, certPaymentSum.ToTiins());
@@ -47,7 +60,7 @@
             };
         }
 
-        private static ReceiptItem ProductToReceiptItem(Guid productId, decimal price, decimal resultSum, decimal? taxPercent, decimal amount, decimal certPaymentSum, decimal orderSum)
+        private static ReceiptItem ProductToReceiptItem(Guid productId, decimal price, decimal resultSum, decimal? taxPercent, decimal amount, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             try
             {
@@ -55,17 +68,33 @@
                 var iikoProduct = PluginContext.Operations.GetProductById(productId);
                 // Both catalogues are queried. The Ixtano product supplies the fiscal codes, and
                 // the iiko product supplies a fallback name and the name shown in error messages.
+                // When problems are being gathered, a product with missing data is recorded and
+                // gives no line; otherwise the first problem is thrown.
                 if (ixtanoProduct == null)
-                    throw new FiscalizationException($"Не удалось найти данные по товару {iikoProduct.Name}.", iikoProduct);
+                {
+                    ReportProblem(new FiscalizationException($"Не удалось найти данные по товару {iikoProduct.Name}.", iikoProduct), problems);
+                    return null;
+                }
 
                 if (string.IsNullOrWhiteSpace(ixtanoProduct.Name))
                     ixtanoProduct.Name = iikoProduct.Name;
 
+                // Both codes are checked before giving up, so a product missing both reports both.
+                var hasMissingCode = false;
                 if (string.IsNullOrWhiteSpace(ixtanoProduct.Ikpu))
-                    throw new FiscalizationException($"Не удалось найти ИКПУ по товару {iikoProduct.Name}.", iikoProduct);
+                {
+                    ReportProblem(new FiscalizationException($"Не удалось найти ИКПУ по товару {iikoProduct.Name}.", iikoProduct), problems);
+                    hasMissingCode = true;
+                }
 
                 if (string.IsNullOrWhiteSpace(ixtanoProduct.PackageCode))
-                    throw new FiscalizationException($"Не удалось найти код упаковки по товару {iikoProduct.Name}.", iikoProduct);
+                {
+                    ReportProblem(new FiscalizationException($"Не удалось найти код упаковки по товару {iikoProduct.Name}.", iikoProduct), problems);
+                    hasMissingCode = true;
+                }
+
+                if (hasMissingCode)
+                    return null;
 
                 // A null tax percent gives a VatPercent of 0.
                 int vatPercent = taxPercent.HasValue ? taxPercent.GetValueOrDefault().TryToUInt32Parse() : default;
@@ -133,64 +162,73 @@
             }
         }
 
-        private static ReceiptItem ModifierItemToReceiptItem(IOrderModifierItem item, decimal certPaymentSum, decimal orderSum)
+        private static void ReportProblem(FiscalizationException problem, List<FiscalizationException> problems)
+        {
+            // Without a list to gather into, the problem is thrown straight away.
+            if (problems == null)
+                throw problem;
+
+            problems.Add(problem);
+        }
+
+        private static ReceiptItem ModifierItemToReceiptItem(IOrderModifierItem item, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             // A deleted modifier becomes a null entry, which the price filter in ToDetail removes
             // later.
             if (item.Deleted)
                 return null;
 
-            return ProductToReceiptItem(item.Product.Id, item.Product.Price, item.ResultSum, item.Product.TaxPercent, item.Amount, certPaymentSum, orderSum);
-        }
-
-        private static IEnumerable<ReceiptItem> ProductItemToReceiptItem(IOrderProductItem productItem, decimal certPaymentSum, decimal orderSum)
+            return ProductToReceiptItem(item.Product.Id, item.Product.Price, item.ResultSum, item.Product.TaxPercent, item.Amount, certPaymentSum, orderSum, problems);
+        }
+
+        private static IEnumerable<ReceiptItem> ProductItemToReceiptItem(IOrderProductItem productItem, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             // Modifiers are mapped lazily, so ProductToReceiptItem runs for them only when ToList
             // in ToDetail enumerates the sequence.
-            var modifiers = productItem.AssignedModifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum));
+            var modifiers = productItem.AssignedModifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum, problems));
             // The product line is built eagerly. Union then appends its modifiers and drops
             // duplicates under the default equality of ReceiptItem.
-            return new List<ReceiptItem>() { ProductToReceiptItem(productItem.Product.Id, productItem.Product.Price, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount, certPaymentSum, orderSum) }
+            return new List<ReceiptItem>() { ProductToReceiptItem(productItem.Product.Id, productItem.Product.Price, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount, certPaymentSum, orderSum, problems) }
                 .Union(modifiers);
         }
 
-        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItem(IOrderCompoundItem compoundItem, decimal certPaymentSum, decimal orderSum)
+        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItem(IOrderCompoundItem compoundItem, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             IEnumerable<ReceiptItem> items = new List<ReceiptItem>();
             if (compoundItem.PrimaryComponent != null)
                 items = items
-                    .Append(ProductToReceiptItem(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.Product.Price, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount, certPaymentSum, orderSum))
-                    .Union(compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum)));
+                    .Append(ProductToReceiptItem(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.Product.Price, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount, certPaymentSum, orderSum, problems))
+                    .Union(compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum, problems)));
             if (compoundItem.SecondaryComponent != null)
                 items = items
-                    .Append(ProductToReceiptItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.Price, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount, certPaymentSum, orderSum))
-                    .Union(compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum)));
+                    .Append(ProductToReceiptItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.Price, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount, certPaymentSum, orderSum, problems))
+                    .Union(compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum, problems)));
 
             // Common modifiers are added after both components.
             if (compoundItem.CommonModifiers != null)
                 items = items
-                    .Union(compoundItem.CommonModifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum)));
+                    .Union(compoundItem.CommonModifiers.Select(item => ModifierItemToReceiptItem(item, certPaymentSum, orderSum, problems)));
             return items;
         }
 
-        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItem(IOrderServiceItem serviceItem, decimal certPaymentSum, decimal orderSum)
+        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItem(IOrderServiceItem serviceItem, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             // A service is always counted as a quantity of one.
-            return new List<ReceiptItem>() { ProductToReceiptItem(serviceItem.Service.Id, serviceItem.Service.Price, serviceItem.ResultSum, serviceItem.Service.TaxPercent, decimal.One, certPaymentSum, orderSum) };
-        }
-
-        private static IEnumerable<ReceiptItem> RootItemToReceiptItem(IOrderRootItem orderItem, decimal certPaymentSum, decimal orderSum)
+            return new List<ReceiptItem>() { ProductToReceiptItem(serviceItem.Service.Id, serviceItem.Service.Price, serviceItem.ResultSum, serviceItem.Service.TaxPercent, decimal.One, certPaymentSum, orderSum, problems) };
+        }
+
+        private static IEnumerable<ReceiptItem> RootItemToReceiptItem(IOrderRootItem orderItem, decimal certPaymentSum, decimal orderSum, List<FiscalizationException> problems)
         {
             try
             {
                 // Root item types other than product, compound and service are logged as a warning
                 // and contribute no receipt lines.
                 if (orderItem is IOrderProductItem productItem)
-                    return ProductItemToReceiptItem(productItem, certPaymentSum, orderSum);
+                    return ProductItemToReceiptItem(productItem, certPaymentSum, orderSum, problems);
                 else if (orderItem is IOrderCompoundItem compoundItem)
-                    return CompoundItemToReceiptItem(compoundItem, certPaymentSum, orderSum);
+                    return CompoundItemToReceiptItem(compoundItem, certPaymentSum, orderSum, problems);
                 else if (orderItem is IOrderServiceItem serviceItem)
-                    return ServiceItemToReceiptItem(serviceItem, certPaymentSum, orderSum);
+                    return ServiceItemToReceiptItem(serviceItem, certPaymentSum, orderSum, problems);
                 else
                     Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
 
